Make steps do not keep up with the timing of their order item. When an update moves an item's release, its make steps keep their old expected times, and timings supplied for a make station are ignored altogether. Make steps should move by the same amount as their item, and a supplied station timing should take effect on top of that, so that stations work to current times.

Once an item's own times are set, the code walks `itemTiming.Stations`, finds the matching step and calls `UpdateStationTiming` only if the step's type is not `StationType.Make`. That test is the wrong way round: the method reads a make item's times, yet a make step is exactly the one that never gets there. Apart from that loop, nothing at this point carries a moved item release down to the steps. An item can therefore move while the make work under it stays where it was, whether or not the update mentions the station.

Two things are needed, and they belong together. The condition has to select make steps, and a change of item release has to move the make items by the same amount. Fixing only the condition would still leave every station the update omits behind its item. I could shift only the steps that have no station timing, but then a timing that gives just a start offset would probably be counted from the make item's old release. Shifting all make steps first and then applying the supplied timings avoids that, and needs no bookkeeping about which stations were named.

Take an item whose release goes from 12:00 to 12:10, with a make item stored at release 12:02, start 12:03 and finish 12:08. Today, with no station timing, those three values stay as they are. With the change they become 12:12, 12:13 and 12:18. If the same update also carries a start offset of 90 seconds for that station and no station release, today it is skipped because the step is a make step. Afterwards the offset should count from 12:12 and give a start of 12:13:30.

The shift depends on `oldReleaseTime` holding a value, so an item without a stored release, or an update that supplies no item release, moves nothing. A release equal to the stored one is skipped as well. A make item that has never been timed probably holds the default `DateTimeOffset`; moving that forward would store a meaningless date and moving it backward would throw, so I leave such items alone until a station timing arrives. Steps of other types are not shifted, and a station timing that matches one now simply does nothing at the call site. `First` still throws when no step matches the station, though by then the shift has already been applied.

The helper is registered as a singleton behind `IOrderTimingHelper`; the new method is private and static, so neither the interface nor the registration is affected. What callers will notice is that make items now receive times they did not receive before, possibly through two `SetExpectedTimes` calls in one update, and it is worth checking that the make item tolerates that. Tests should pin down the plain shift, an earlier release, an untimed make item, a full station timing overriding the shift, and a lone start offset counted from the moved release. The comment at the top should describe the new behaviour too.

@@ -3,9 +3,10 @@
  * derivation: a supplied release time replaces the stored one, a supplied start or finish offset
  * is added in seconds to the effective release time, a new release time with no offset shifts the
  * stored start or finish by the same amount the release moved, and otherwise the value is passed
- * on as null. Items are found by id through GetComponent and steps by matching station. Only
- * non-initial updates that produce a finish time raise the expected-finish notification, carrying
- * the old and new values.
+ * on as null. Items are found by id through GetComponent and steps by matching station. A moved
+ * item release also moves the item's make steps, and station timings are applied on top of that.
+ * Only non-initial updates that produce a finish time raise the expected-finish notification,
+ * carrying the old and new values.
  */
 using Dorroza.State.Changes;
 using Dorroza.State.Commands;
@@ -119,13 +120,38 @@
             expectedFinishTime = releaseTime.Add(offset);
         }
         item.SetExpectedTimes(expectedReleaseTime, expectedStartTime, expectedFinishTime);
+        if (oldReleaseTime.HasValue && releaseTime != oldReleaseTime.Value)
+        {
+            // Done before the station timings, so that a station offset supplied without a release
+            // counts from the moved release.
+            ShiftMakeItems(item, releaseTime - oldReleaseTime.Value);
+        }
         foreach (StationTiming stationTiming in itemTiming.Stations)
         {
             // First throws if the item's workflow has no step at the timed station.
             IOrderItemStep step = item.WorkflowInternal.Steps.First(i => i.StationItem.Station == stationTiming.Station);
-            if (step.StationType != StationType.Make)
+            if (step.StationType == StationType.Make)
             {
                 UpdateStationTiming(step, stationTiming);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored times of the item's make steps by the amount the item's release moved.
+    /// </summary>
+    private static void ShiftMakeItems(IOrderItemInternal item, TimeSpan shift)
+    {
+        foreach (IOrderItemStep step in item.WorkflowInternal.Steps.Where(i => i.StationType == StationType.Make))
+        {
+            IMakeItemInternal makeItem = (IMakeItemInternal)step.StationItem;
+            // A make item that has never been timed has nothing to move.
+            if (makeItem.ExpectedReleaseTime != default)
+            {
+                makeItem.SetExpectedTimes(
+                    makeItem.ExpectedReleaseTime.Add(shift),
+                    makeItem.ExpectedStartTime.Add(shift),
+                    makeItem.ExpectedFinishTime.Add(shift));
             }
         }
     }
